Mock RealTime messages can only give their fields as an array of Key/Value pairs, which is tedious to write by hand and hard to read in test data. Let the fields also be given as a plain JSON object, with field names as property names. A field name given twice must still be rejected. Mocks in the array form must keep loading exactly as they do today.

ReadJson hands whatever token the reader is on to serializer.Deserialize with KeyValuePair<string, string>[] as the target, so the only useful input is a JSON array whose elements each spell out Key and Value. If the fields come as an object, Json.NET refuses to turn it into an array and throws a JsonSerializationException. That shape suits a round trip, but this converter exists for mock data, and a person typing a message wants to write the field name and its value once, without the wrapping.

The token type settles which form is in front of us: StartObject means the plain form, and anything else can go down the existing path untouched. Both forms can yield the same array of string pairs, so the ToDictionary step that turns names into FIDS keys serves both, and whatever it does with a bad name applies equally. The attribute on the serializable RT message class that uses this converter needs no change, since the type keeps its name and its parameterless construction.

The tempting shortcut is to deserialize the object into a Dictionary<string, string>, or load it as a JObject. I avoid both because by default they let a later property silently replace an earlier one of the same name. The comment above ToDictionary says a duplicate field name throws, and a mock with a field pasted in twice is exactly the mistake that should surface. Walking the properties into a list keeps both entries, so ToDictionary still sees the clash. I also read values with ReadAsString instead of a general Read, because the default date handling would otherwise turn a date-looking string into a DateTime and change its text on the way back.

Take BID as an example, assuming it is a FIDS name. The input [{"Key":"BID","Value":"1.25"}] gives a dictionary with BID mapped to "1.25" both now and afterwards. The input {"BID":"1.25"} throws now and afterwards gives that same dictionary. The input {"BID":"1","BID":"2"} also throws now, for its shape; afterwards it produces two pairs and fails in ToDictionary with an ArgumentException for the repeated key.

Some edges need care. An empty object should give an empty dictionary, a null value should stay null, and a comment between properties should be skipped, not taken for a name. If the text stops before the closing brace, Read returns false, and accepting the fields gathered so far would hide a truncated mock, so that case throws a JsonSerializationException. The loop must also finish on the EndObject token so the surrounding message carries on from the right position. Tests should pin that both forms yield equal dictionaries, that a repeated property throws, that a date-like string survives unchanged, and that a property following the fields object in the message is still read.

@@ -28,7 +28,10 @@
         {
             // Json.net doesn't like serialize[Deserializing] dictionaries as objects with arbitrary keys (IE no, do not pass go)
             // So instead we serialize them (via ToString) as a IEnumerable<KeyValuePair<string,string>>, then convert into an IDictionary<FIDS,string> here
-            var kvpFidStrArr = serializer.Deserialize<KeyValuePair<string, string>[]>(reader);
+            // Hand-written mocks may also give the fields as a plain object ({"FIELD": "value"})
+            var kvpFidStrArr = reader.TokenType == JsonToken.StartObject
+                ? ReadFieldsFromObject(reader)
+                : serializer.Deserialize<KeyValuePair<string, string>[]>(reader);
             // A duplicate field name in the json makes ToDictionary throw.
             var fidStrDictionary = kvpFidStrArr.ToDictionary(kvp =>
             {
@@ -42,6 +45,30 @@
                 return fids;
             }, kvp => kvp.Value);
             return fidStrDictionary;
+        }
+
+        /// <summary>
+        /// Reads a plain json object as field name/value pairs, leaving the reader on the closing brace.
+        /// <para>Repeated names are all kept, so that the caller can reject them</para>
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadFieldsFromObject(JsonReader reader)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    return fields.ToArray();
+                }
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+                var fieldName = (string)reader.Value;
+                // ReadAsString keeps the text as written; a plain Read could turn date-like strings into DateTime
+                fields.Add(new KeyValuePair<string, string>(fieldName, reader.ReadAsString()));
+            }
+            throw new JsonSerializationException("Unexpected end of json while reading message fields");
         }
 
         /// <inheritdoc />
